When the camera over a zone misbehaves, the log and the box text on the command card say too little to explain it. A fit that never finds a map with a size passes in silence, a fit that does reset the box doesn't say what the box was before, and a reflected field that couldn't be found looks the same as a view that isn't open. Make the diagnostics tell these cases apart, with at most one extra log line per round of fitting. How the camera moves and fits must not change.

The camera code rests on two things that can fail quietly: fields looked up by reflection, and an area that only has a useful size after a map is set up. In both cases it carries on with a neutral answer. That's right for play, but someone reading the log afterwards has nothing to go on. The need here is for evidence; the camera's behaviour can stay as it is.

Take the reflected fields first. View gives null when Hud.Current is null and also when ViewField is null, so a closed view and a failed lookup become the same thing. BoxText then returns "?" for both. The first is ordinary, while the second means the lookup no longer matches the game and no waiting will help. ZoomField and TileField can be missing in the same way, and the values read through them probably fall back to something plausible, which is harder still to notice. I want one private property that names whichever of the three lookups came back null, and BoxText to append those names after its usual text.

With every field found, BoxText must read exactly as today: "3,4-40,30 area 64x64" stays that, and a closed view stays "?". If the view lookup alone fails, today's text is "?" and the new one is "? fields not found: view". If only the zoom lookup fails while a camera is there, the box and area still appear, followed by " fields not found: zoom". The command that prints the camera's state already includes BoxText next to the zoom, so the explanation lands beside the number it casts doubt on.

The second gap is the countdown in Tick. It fits once per call for the next 30 calls after FitSoon and then simply stops. If the area reports 0x0 throughout, the test size.X >= mapW && size.Y >= mapH is true for any ordinary box, so FitToArea returns early every time and nothing is written. A box that already covered the map is just as silent. I'll write one line when the countdown reaches zero, carrying BoxText. An unsized map then shows as "area 0x0", a missing area as "area none", and a good fit as a box that covers the area.

Logging inside FitToArea on each early return would be the other obvious way, but it would repeat up to 30 times per round, and the method also looks meant for use outside the countdown. The last counted call is the one moment when the outcome is settled. If FitSoon runs again midway, the countdown probably starts afresh, and the line still comes once, at the end. Since the line goes through BoxText, it names missing fields too, so I need no separate flag to remember whether they have been reported.

The third gap is the message FitToArea does write. For a box at 3,4 with a size of 40x30 in a 64x64 area, it says "camera: kept inside the area again (64x64)", which gives the target and drops the starting point. The new line keeps that text and adds ", was 3,4 size 40x30". The old values have to be read before t5 and t7 run, because after that the camera holds the new box. I keep the existing beginning unchanged so that a search for it in old and new logs still works.

The calls that move the box stay the same, in the same order and under the same condition. The added reads, t4 and t6, are ones BoxText makes already, so I don't expect side effects from them. The cost is a few short strings at the end of a round and on a reset.

A test should pin down that BoxText is unchanged when all lookups succeed, that 30 ticks after FitSoon give exactly one closing line and the 31st gives none, and that a reset reports the box from before it. The missing-field text is harder to reach, since the lookups are fixed when the class loads, so that part probably has to be checked by reading.

@@ -32,6 +32,25 @@
         typeof(a7m).GetField("as", BindingFlags.Instance | BindingFlags.NonPublic)
         ?? typeof(a7m).GetField("@as", BindingFlags.Instance | BindingFlags.NonPublic);
 
+    /// <summary>
+    /// Names the reflected fields that were not found, each with a space before it; null when all
+    /// of them were found.
+    /// </summary>
+    private static string MissingFields
+    {
+        get
+        {
+            string missing = null;
+            if (ViewField == null)
+                missing += " view";
+            if (ZoomField == null)
+                missing += " zoom";
+            if (TileField == null)
+                missing += " tile";
+            return missing;
+        }
+    }
+
     private static dnn View => Hud.Current == null || ViewField == null
         ? null : ViewField.GetValue(Hud.Current) as dnn;
 
@@ -90,12 +109,14 @@
             var cam = View?.an9();
             var area = View?.anz();
             // Example output: "3,4-40,30 area 64x64"; "?" without a camera and "none" without an
-            // area.
-            return cam == null ? "?" :
+            // area. Fields that were not found come last: "? fields not found: view".
+            var box = cam == null ? "?" :
                 cam.t4().X + "," + cam.t4().Y + "-" + cam.t6().X + "," + cam.t6().Y +
                 " area " + (area == null ? "none" :
                     UnderRailWorks.Internal.UnderrailDropdownScroll.W(area.n()) + "x" +
                     UnderRailWorks.Internal.UnderrailDropdownScroll.H(area.n()));
+            var missing = MissingFields;
+            return missing == null ? box : box + " fields not found:" + missing;
         }
     }
 
@@ -110,6 +131,10 @@
         {
             fitFrames--;
             FitToArea();
+            // The last call logs how the fit ended. "area 0x0" or "area none" there means the map
+            // was not set up in time, which FitToArea itself passes over in silence.
+            if (fitFrames == 0)
+                UnderRailWorks.Internal.Log.Write("camera: fitting ended, box " + BoxText);
         }
     }
 
@@ -129,9 +154,13 @@
         // map size on both axes is left as it is.
         if (size.X >= mapW && size.Y >= mapH)
             return;
+        // Taken before the reset, so the log shows what the box was.
+        var origin = cam.t4();
+        var before = origin.X + "," + origin.Y + " size " + size.X + "x" + size.Y;
         cam.t5(new Vector2(0, 0));
         cam.t7(new Vector2(mapW, mapH));
-        UnderRailWorks.Internal.Log.Write("camera: kept inside the area again (" + mapW + "x" + mapH + ")");
+        UnderRailWorks.Internal.Log.Write("camera: kept inside the area again (" + mapW + "x" + mapH
+            + "), was " + before);
     }
 
     /// <summary>How high above the ground the camera sits, 0 when the gameplay view is not open.</summary>
